When a comment is loaded, some of its links to base classes can disappear. If the list of base classes appears twice in a row in a comment, as can happen after merging model files, the second list is reported as an unexpected element and all its links are dropped. An entry inside a list that the reader does not recognise vanishes with no message, and the next save loses it.

Every list should be read, and every unrecognised entry reported once and skipped. A class reference with a missing key should not also be called unexpected. The saved format must stay as it is.

I start from what loading does with a comment's children. The loop in Read calls ReadElements and then looks at the reader. If the reader still stands on an open element, the loop takes that element for an unknown one, reports it through UnexpectedXmlElement and skips it. That conclusion is only sound if ReadElements has consumed everything it knows by the time it returns.

ReadChildElements does not keep that promise. It looks at one element, compares its local name with "baseDomainClasses", reads it when it matches, and returns. When a second "baseDomainClasses" element follows directly, the reader is left standing on it. Read then treats a perfectly well known element as unexpected. Its content is skipped, so every link in it is lost, and the message sends the user looking for the wrong problem.

A concrete input shows it. Take a comment whose content is two adjacent "baseDomainClasses" elements, each holding one valid class reference. Under the present lines the first pass reads the first list and creates one link, then the check in Read reports the second list and skips it. The comment ends up with one link and one unexpected-element message. Under the new lines both lists are consumed before control returns to Read, so there are two links and no such message.

Oddly, the same two lists survive today if an unknown element sits between them. The first pass reads the first list and reports the unknown element, and the second pass reads the second list. So the loss depends only on adjacency, which nobody can have intended. That also tells me the outer loop is sound in itself: it already copes with known elements that come after unknown ones. Only the step that consumes known elements stops too early.

I therefore turn the test in ReadChildElements into a loop that continues as long as the reader stands on a "baseDomainClasses" element. The alternative is to have Read compare reader positions or names before deciding that something is unknown, but that puts knowledge of this one tag into the general loop. With the loop lower down, the rule in Read becomes simple and true: whatever ReadElements stops at is something it does not understand. I reword the two comments there to say so.

The new loop has to make progress on every turn. An empty list element is skipped, which moves the reader past it. A list with content is entered with SkipToFirstChild, its entries are read, and a final Skip leaves it, exactly the sequence used today. The conditions on failure, end of file and node type are checked again before each turn, so a failure inside the first list keeps the second one from being started.

The second gap is inside a list. For each entry the reader first tries a moniker, then a full link element. When neither works, the present else branch says "Skip unknown links" and does just that, without a message. With an entry such as futureLink in the list, the load looks clean, the model holds no trace of the entry, and the next save writes the list without it. An unknown direct child of the comment is reported, so the silence here is an inconsistency as well as a data loss.

The obvious repair is to call UnexpectedXmlElement in that branch, and for futureLink that is exactly right: one message, then the same skip as now. But the branch also catches another case. An entry can carry the proper tag of a class reference and lack its key. The moniker attempt then gives null, the link attempt probably gives null too, and the entry arrives in the same place. The serializer of the referenced class probably reports the missing key already, the way CreateMonikerInstance does here for comments.

Calling such an entry unexpected would add a second and misleading message, because its tag is known. So the branch needs to tell a known reference tag from a foreign one. I ask two questions: does the name equal the moniker tag of BaseDomainClass, or does it equal the moniker tag of one of its descendants? If either holds, the entry is skipped without a further message. I also stay quiet when the context has already failed during the attempt, since the load is over by then.

Answering the second question takes a walk over all descendants of a class, asking each serializer for its moniker tag. The class already does that walk twice for Comment, once for element tags and once for moniker tags, in two methods that are nearly the same text. A third copy would be hard to defend. I make one method that takes the class to start from and a flag for which kind of tag to collect, and let it return the table to its three users.

The two existing methods differ in one respect that must survive. The element table leaves out abstract subclasses, because no instance can be created from their tags, while the moniker table keeps them, because a reference only points at an existing element. The shared method skips abstract classes only when it collects element tags. The comparer, the descendant order, the test for empty tag names and the assertion against duplicate tags carry over. The assertion text for a missing class now gives the id asked for instead of speaking of ModelRoot.

The table of reference tags for BaseDomainClass is built on the first entry that needs it, so an ordinary file never pays for it. Like the other two it is tied to a domain directory, and for that reason Reset has to drop it as well. Keeping it in a field means that the two private reading methods can no longer be static. CommentSerializer is registered by type against Comment.DomainClassId in the serializer directories, so its name and its public overrides stay exactly as they are.

One thing I deliberately leave alone is repetition of the same class. If both lists name one class, the reader creates two links, just as it does now when one list names the class twice, because the entry loop makes no comparison between entries. Deciding whether duplicates should collapse is a separate question. Nothing about writing changes either: I only touch how existing content is read, so files saved before open as they did, apart from the links and messages discussed here.

Tests should pin down the cases separately. Two adjacent lists with one reference each give two links and no unexpected-element message, and the same holds when an empty list comes first. An unknown element between two lists still gives both links and one message. An unknown entry between two valid references gives both links and exactly one message. A reference entry without its key gives no link and no unexpected-element message. A run after Reset should recognise the same tags again.

@@ -15,6 +15,7 @@
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private Dictionary<string, DomainClassInfo> baseDomainClassMonikers;
 
 		#region Constructor
 
@@ -38,6 +39,7 @@
 			base.Reset();
 			derivedClasses = null;
 			derivedClassMonikers = null;
+			baseDomainClassMonikers = null;
 		}
 
 		#endregion
@@ -116,18 +118,17 @@
 					// Read extensions prior to custom elements and properties that are exposed as elements.
 					DatastructuresSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 
-					// ReadElements must advance past at least one element per pass; the skip above
-					// handles the case where it consumed nothing, which keeps this loop from
-					// spinning on the same node.
+					// ReadElements consumes known child elements up to the first one it does not
+					// understand. That one is reported and skipped below, so every pass moves on
+					// by at least one element and known elements behind it are still read.
 					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
 						this.ReadElements(serializationContext, element, reader);
 
 						if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 						{
-							// If here, we did NOT read an element, and since read elements
-							// should read to AT LEAST the next open element, we are staring
-							// at an unknown element
+							// If here, ReadElements has read every known element in front of
+							// the reader and stopped, so we are staring at an unknown element
 							DatastructuresSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 							// Unknown child elements are reported and skipped rather than failing
 							// the load, so files holding elements this version does not know still
@@ -214,32 +215,29 @@
 		/// <param name="element">The in-memory instance corresponding to the contents of serialized data 
 		///		read from <paramref name="reader" />.</param>
 		/// <param name="reader">The reader to be serialized to the in-memory instance specified by <paramref name="element" />.</param>
-		private static void ReadChildElements(SerializationContext serializationContext, Comment element, XmlReader reader)
-		{
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				string elementName;
-				elementName = reader.LocalName;
-
-				// Only a "baseDomainClasses" element is understood here; anything else falls back
-				// to the unknown-element handling in Read.
-				if (0 == string.Compare(elementName, "baseDomainClasses", StringComparison.CurrentCulture))
-				{
-					//
-					// baseDomainClasses
-					//
-					if (reader.IsEmptyElement)
-					{
-						SerializationUtilities.Skip(reader);
-					}
-					else
-					{
-						SerializationUtilities.SkipToFirstChild(reader);
-						// Each child of "baseDomainClasses" becomes one link from this comment to
-						// a class; an empty container yields no links.
-						ReadCommentReferencesBaseDomainClassesInstances(serializationContext, element, reader);
-						SerializationUtilities.Skip(reader);
-					}
+		private void ReadChildElements(SerializationContext serializationContext, Comment element, XmlReader reader)
+		{
+			// Only "baseDomainClasses" elements are understood here; anything else falls back to
+			// the unknown-element handling in Read. The writer stores a single container, but a
+			// merged file may hold several in a row, and the links of all of them are read.
+			while (!serializationContext.Result.Failed && !reader.EOF &&
+				   reader.NodeType == XmlNodeType.Element &&
+				   0 == string.Compare(reader.LocalName, "baseDomainClasses", StringComparison.CurrentCulture))
+			{
+				//
+				// baseDomainClasses
+				//
+				if (reader.IsEmptyElement)
+				{
+					SerializationUtilities.Skip(reader);
+				}
+				else
+				{
+					SerializationUtilities.SkipToFirstChild(reader);
+					// Each known child of "baseDomainClasses" becomes one link from this comment
+					// to a class; an empty container yields no links.
+					ReadCommentReferencesBaseDomainClassesInstances(serializationContext, element, reader);
+					SerializationUtilities.Skip(reader);
 				}
 			}
 		}
@@ -254,7 +252,9 @@
 		/// data read from <paramref name="reader" />.</param>
 		/// <param name="reader">The <see cref="XmlReader"/> to be serialized to the in-memory instance
 		/// specified by <paramref name="element" />.</param>
-		private static void ReadCommentReferencesBaseDomainClassesInstances(SerializationContext serializationContext, Comment element, XmlReader reader)
+		/// <remarks>An entry that is neither a reference to a class nor a link element is reported
+		/// as an unexpected element and skipped.</remarks>
+		private void ReadCommentReferencesBaseDomainClassesInstances(SerializationContext serializationContext, Comment element, XmlReader reader)
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF &&
 				   reader.NodeType == XmlNodeType.Element)
@@ -303,10 +303,41 @@
 				}
 				else
 				{
-					// Skip unknown links.
+					// The entry yields no link and will be missing from the next save, so it is
+					// reported like an unknown child element of the comment. An entry with the
+					// tag of a class reference is known; it only lacks a usable key, which is
+					// for the serializer of the referenced class to report.
+					if (!serializationContext.Result.Failed &&
+						!IsBaseDomainClassMonikerTag(serializationContext, reader.LocalName, element.Partition.DomainDataDirectory))
+					{
+						DatastructuresSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+					}
 					SerializationUtilities.Skip(reader);
 				}
 			} // while (...)
+		}
+
+		/// <summary>
+		/// Checks whether an element name is the moniker tag of <see cref="BaseDomainClass" /> or
+		/// of one of the classes derived from it.
+		/// </summary>
+		/// <param name="serializationContext">The current serialization context.</param>
+		/// <param name="elementName">The local name of the serialized element.</param>
+		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory" /> to search.</param>
+		/// <returns><c>true</c> if the element is written as a reference to a class.</returns>
+		private bool IsBaseDomainClassMonikerTag(SerializationContext serializationContext, string elementName, DomainDataDirectory domainDataDirectory)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(BaseDomainClass.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for BaseDomainClass!");
+			if (0 == string.Compare(elementName, serializer.MonikerTagName, StringComparison.CurrentCulture))
+				return true;
+
+			// Built on the first entry that needs it and cleared by Reset, like the tables for
+			// the subclasses of Comment.
+			if (this.baseDomainClassMonikers == null)
+				this.baseDomainClassMonikers = ConstructTagLookupTable(serializationContext, domainDataDirectory, BaseDomainClass.DomainClassId, true);
+
+			return this.baseDomainClassMonikers.ContainsKey(elementName);
 		}
 
 		/// <summary>
@@ -348,7 +379,7 @@
 					// The subclass table is built lazily on first use and cleared by Reset, so a
 					// reused serializer rebuilds it against the current domain directory.
 					if (this.derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = ConstructTagLookupTable(serializationContext, partition.DomainDataDirectory, Comment.DomainClassId, false);
 
 					Debug.Assert(this.derivedClasses != null);
 					DomainClassInfo derivedClass = null;
@@ -384,42 +415,48 @@
 
 		/// <summary>
 		/// Builds a lookup table to obtain the <see cref="DomainClassInfo" /> for a
-		/// serialized derived class given its serialized local name.
+		/// serialized derived class given the local name of its element or moniker element.
 		/// </summary>
 		/// <param name="serializationContext">The current serialization context.</param>
 		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory" /> to search.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo extendedClass = domainDataDirectory.GetDomainClass(Comment.DomainClassId);
-			Debug.Assert(extendedClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = extendedClass.AllDescendants;
+		/// <param name="extendedClassId">The <see cref="Guid" /> of the class whose descendants are
+		/// collected. The class itself is not part of the table.</param>
+		/// <param name="useMonikerTags"><c>true</c> to use the moniker tag names as keys,
+		/// <c>false</c> to use the element tag names.</param>
+		/// <returns>The lookup table, which is empty if the class has no descendants.</returns>
+		private static Dictionary<string, DomainClassInfo> ConstructTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Guid extendedClassId, bool useMonikerTags)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+
+			DomainClassInfo extendedClass = domainDataDirectory.GetDomainClass(extendedClassId);
+			Debug.Assert(extendedClass != null, "Cannot find DomainClassInfo with Id " + extendedClassId + "!");
+			ReadOnlyCollection<DomainClassInfo> allDescendants = extendedClass.AllDescendants;
 			if (null != allDescendants)
 			{
 				foreach (DomainClassInfo derivedClass in allDescendants)
 				{
-					Type implementationClass = derivedClass.ImplementationClass;
-					// Abstract subclasses are left out because no instance of them can be created
-					// from a tag.
-					if (!implementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (derivedSerializer != null)
+					// Abstract subclasses are left out of the element table because no instance
+					// of them can be created from a tag. They are kept in a moniker table, since
+					// a moniker only refers to an existing element and never creates one.
+					if (!useMonikerTags && derivedClass.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+					if (derivedSerializer != null)
+					{
+						string tagName = useMonikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							string xmlTagName = derivedSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Tag names must be unique across Comment subclasses, otherwise
-								// the lookup could not tell them apart and Add would throw.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, derivedClass);
-							}
+							// Tag names must be unique across the descendants, otherwise the
+							// lookup could not tell them apart and Add would throw.
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, derivedClass);
 						}
 					}
 				} // foreach (...)
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -460,7 +497,7 @@
 				else
 				{
 					if (this.derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = ConstructTagLookupTable(serializationContext, partition.DomainDataDirectory, Comment.DomainClassId, true);
 
 					Debug.Assert(this.derivedClassMonikers != null);
 					DomainClassInfo derivedClass = null;
@@ -515,40 +552,6 @@
 				moniker.Column = lineInfo.LinePosition;
 			}
 			return moniker;
-		}
-
-		/// <summary>
-		/// Builds a lookup table to obtain the <see cref="DomainClassInfo" /> for a
-		/// serialized derived class given its serialized Moniker attribute name.
-		/// </summary>
-		/// <param name="serializationContext">The current serialization context.</param>
-		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory" /> to search.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo extendedClass = domainDataDirectory.GetDomainClass(Comment.DomainClassId);
-			Debug.Assert(extendedClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = extendedClass.AllDescendants;
-			if (null != allDescendants)
-			{
-				// Unlike the element table, abstract subclasses are kept here, since a moniker
-				// only refers to an existing element and never creates one.
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
-					{
-						string monikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClass);
-						}
-					}
-				} // foreach (...)
-			}
 		}
 
 		#endregion // Read Serialization Methods
